The trunk group parser silently discards every record whose peg, usage and busy peg are all zero. A trunk group that carried no traffic in an interval therefore looks the same as one that was missing from the report, and nobody can tell how many were left out.

Let a caller ask, when creating the parser, for idle groups to be kept as ordinary rows. The parser should also report how many idle groups it has skipped. Existing callers must keep getting exactly the rows they get today, and records with unusable values must still be rejected in both modes.

DataToWrite ends its checks with a test on three values. If m_strPeg and m_strBusyPeg both convert to the integer 0 and m_strUsage converts to the decimal 0.0, it returns false and the record is not written. That is reasonable for someone who only wants traffic, but it is hard-wired: the constructor takes a date, an interval and a media server, so there is no way to ask for anything else. The return is also silent, because nothing counts or records the record that was dropped.

The cost is a loss of meaning in the output. An idle trunk group is still a group that the report listed, and its max-in-use value may still say something useful, such as "0/24" for a group with nothing in use. Once the record is dropped, a reader of the loaded rows cannot separate "this group was quiet" from "this group was not in the report". A caller that cares about capacity or about unused groups needs the first case to survive.

I want this to be a choice made when the parser is created, because the setting should hold for a whole report and should not change between lines. A fourth constructor parameter, bKeepIdle, expresses that. The traffic form creates the parser with the three-argument constructor, so that signature has to remain and has to mean what it means now. I therefore keep it and let it pass false to the longer constructor, which holds the single copy of the field initialisation. A settable property would also work, but it would allow the mode to flip halfway through a file and produce a mixed set of rows.

The zero test itself moves into a small private method, IsIdle. The same three conversions happen in the same order with the same short-circuiting, and usage is still read with the en-US number format, so the definition of an idle record does not shift. Giving it a name lets the condition in DataToWrite read as what it decides: the record is idle and idle records are not being kept.

The order of that condition matters. It would be tempting to test m_bKeepIdle first and skip IsIdle altogether when idle groups are wanted. However, the conversions inside the test do a second job, because they can throw, and the surrounding catch block logs that as a potential bad record. If the keep mode bypassed them, a value that looks numeric but does not fit an integer would get past this point in one mode and not in the other. Calling IsIdle first makes both modes reject the same bad values.

Take a record with peg "0", usage "0.00" and busy peg "0". Under the present lines all three comparisons are true, so DataToWrite returns false and leaves no trace. With the three-argument constructor the new condition is also true, so the result is still false, but the skipped count goes from 0 to 1. With bKeepIdle set to true, IsIdle is still true but the second half of the condition is false, so the method goes on past the test, the record is no longer dropped for being idle, and the count stays at 0.

Now take a peg of "99999999999", which probably passes the numeric check because it consists only of digits. Today Convert.ToInt32 throws an OverflowException and the catch block logs it. The same happens with the new lines in either mode, because IsIdle runs inside the same try block. The exception leaves IsIdle before the counter is reached, so an unusable record is never counted as an idle one. A record with peg "0", usage "1.50" and busy peg "0" is not idle in either version and passes this test as before.

For the count I add a read-only property, IdleSkipped, which covers the lifetime of the instance. One parser handles its lines one at a time and keeps its state in instance variables already, so a plain integer field fits. I count only records that are actually left out, so the property is always 0 when idle groups are kept. Counting idle records in both modes would make the number ambiguous, since a caller could not tell from it alone whether rows were missing.

The comment at the top of the file says that DataToWrite drops all-zero records without condition. That becomes false once the option exists, so it has to mention the exception. The remark about the period as the decimal separator belongs with the usage conversion and moves along with it to IsIdle.

A test should pin down four things. The three-argument constructor still drops an all-zero record and reports one skipped. The same record with the option on yields a row and reports none skipped. A record with any one of the three values above zero is written in both modes. Finally, an oversized peg yields no row in either mode and leaves the count at 0. Whether the consumer of the rows is happy with zero traffic values still has to be checked before anyone turns the option on, but the default keeps that question away from present callers.

@@ -1,7 +1,8 @@
 /*
  * Parses trunk group lines of a traffic report into pipe-delimited bulk insert rows. ProcessLine
  * trims each line, filters out headers and lines of the wrong length with IsData, splits the
- * fields with RetrieveFields, drops unusable or all-zero records with DataToWrite, and appends the
+ * fields with RetrieveFields, drops unusable records with DataToWrite, which also drops all-zero
+ * (idle) records unless the instance was created to keep them, and appends the
  * formatted row to the shared m_scData list. The parsed fields live in instance variables, so each
  * step passes its values to the next through the object and one instance handles lines one at a
  * time.
@@ -35,10 +36,23 @@
 		private string m_strMaxInUse;
 		private int    m_iNumerator;
 		private int	 m_iDenominator;
+		private bool   m_bKeepIdle;
+		private int    m_iIdleSkipped;
 		#endregion
 		#region Static Variables
 		#endregion
-		public TrunkGroup(DateTime dtDate, int iInterval, Guid iMediaServer):base(dtDate, iInterval, iMediaServer)
+		/// <summary>
+		/// Creates a parser that leaves idle trunk groups out of the output.
+		/// </summary>
+		public TrunkGroup(DateTime dtDate, int iInterval, Guid iMediaServer):this(dtDate, iInterval, iMediaServer, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that writes idle trunk groups as ordinary rows when bKeepIdle is true,
+		/// and leaves them out when it is false.
+		/// </summary>
+		public TrunkGroup(DateTime dtDate, int iInterval, Guid iMediaServer, bool bKeepIdle):base(dtDate, iInterval, iMediaServer)
 		{
 			m_eFKDeviceType			= Traffic.eDeviceType.Device_TrunkGroup;
 			m_strReporting			= string.Empty;
@@ -47,6 +61,20 @@
 			m_strUsage				= string.Empty;
 			m_strBusyPeg			= string.Empty;
 			m_strMaxInUse			= string.Empty;
+			m_bKeepIdle				= bKeepIdle;
+			m_iIdleSkipped			= 0;
+		}
+
+		/// <summary>
+		/// Number of idle trunk groups this instance has left out so far. It stays 0 when idle
+		/// groups are kept, and records rejected for unusable values are not counted.
+		/// </summary>
+		public int IdleSkipped
+		{
+			get
+			{
+				return m_iIdleSkipped;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// A trunk group is idle when its peg, usage and busy peg are all zero. Usage is parsed with
+		/// the en-US format, so a period is the decimal separator whatever the machine culture.
+		/// Conversion errors are left to the caller.
+		/// </summary>
+		private bool IsIdle()
+		{
+			return (Convert.ToInt32(m_strPeg) == 0)
+				&& (Convert.ToDecimal(m_strUsage, new CultureInfo("en-US").NumberFormat) == (decimal) 0.0)
+				&& (Convert.ToInt32(m_strBusyPeg) == 0);
+		}
+
+		/// <summary>
 		/// Conversion errors are logged and treated as a record not to write.
 		/// </summary>
 		private bool DataToWrite()
@@ -123,11 +163,13 @@
 				if (!(IsRatio(m_strMaxInUse)))
 					return false;
 
-				// A record whose peg, usage and busy peg are all zero is skipped. Usage is parsed
-				// with the en-US format, so a period is the decimal separator whatever the machine
-				// culture.
-				if(((Convert.ToInt32(m_strPeg)) == 0) && ((Convert.ToDecimal(m_strUsage, new CultureInfo("en-US").NumberFormat) == (decimal) 0.0)) && (Convert.ToInt32(m_strBusyPeg) == 0))
-					return false;
+				// IsIdle is called first, even when idle groups are kept, so that a value it cannot
+				// convert is rejected in both modes.
+				if (IsIdle() && !m_bKeepIdle)
+				{
+					m_iIdleSkipped++;
+					return false;
+				}
 			}
 			catch (Exception e) 
 			{
